Package entries in the shop list never tell the player what the item does. The ability text and the comparison arrows are hidden every time an entry is filled, although the class already knows how to build that line. Let a package entry prefab opt in to showing the item's main ability, its unit, the arrow, and how far the item is above or below the equipped one. Items that are neither repairable nor capsules should show no text and no stray arrow. Prefabs that do not opt in must look exactly as they do today.

Setup deactivates textAbility and both elements of iconAbilityArrow every time it fills an entry, and nothing in it turns them on again. SetAbility holds the complete logic for the ability name, value, unit and arrow, but Setup never calls it. The need is therefore mostly a missing connection: the line can be built, yet a player looking at a package entry never sees it. Whether to see it is a layout decision, so it should be an option and not a new fixed behaviour.

The first question is where the option lives. The list cell code calls Setup with just a product record and an item record, taken from its descriptor. An extra optional parameter on Setup would keep that call compiling, but the feature would stay unreachable until the caller passed it. A serialized bool on the prefab, _showAbility, suits this class better, because its text, images and button are already wired in the inspector. It also leaves the signature of Setup alone.

The default matters as well. A C# bool field starts as false, and a prefab saved before the field exists has no value for it, so existing prefabs take the branch that only hides. That branch makes the same three SetActive(false) calls as today, in the same order. I move them into HideAbility because SetAbility needs the same reset, and today the two arrow calls are written out in both places.

Turning SetAbility on as it stands would expose a flaw. It lights an arrow from equipAbilityValue first, and only at the end does it compute currentAbilityFlag and decide whether the text is visible. For an item that is neither repairable nor a capsule, the text is hidden but a nonzero comparison still leaves an arrow lit beside nothing. I move that check to the top: SetAbility hides everything, then returns if the item does not qualify. The condition is the exact negation of currentAbilityFlag, so the same items get text as the present code intends.

The arrow alone is also weak information in a shop. It says that an item is better, but not whether it is slightly or hugely better. The value returned by GetCompareEquipItemMainSubAbility is already in hand, and the present comment describes it as a difference from the equipped item. Appending that figure to the text in parentheses answers the question without a second Text component, so a prefab that opts in needs no further wiring. The text may need more width, which is a layout check for whoever enables the option.

The difference has to be shown in the same unit as the ability, otherwise the two numbers cannot be compared. The conversion currently sits inline in SetAbility and changes abilityValue directly. Copying its branches for a second number would invite them to drift apart, so I make the block a method, ConvertAbilityValue, which takes the item and a stored value and returns the display value with its unit through an out parameter. The percentage, metre and yard branches stay as they are. Passing the whole tb_Item also means that I do not have to restate the type of ItemType in a signature.

Take a percentage ability stored as 0.15, with a comparison result of 0.03. Under the present Setup the entry shows no ability at all. With the option on, SetAbility lights the up arrow, ConvertAbilityValue turns the two numbers into 15 and 3 with "%", and the text becomes the ability name followed by "15% (+3%)". If the comparison result is -0.03, the down arrow lights and the text ends in "(-3%)". If it is zero, no arrow lights and the text ends at "15%".

A rod with the distance unit set to metres is simpler, because its value stays as stored. A stored 50 with a difference of 4.5 reads "50m (+4.5m)". With the ft setting, each number is multiplied by 100, passed to ConvertUnit and cut to a whole number. If the conversion gives 54.68 for the value and 4.92 for the difference, the text reads "54yd (+4yd)". The two numbers are truncated separately, so the difference can be one yard away from what a player gets by subtracting two displayed values. I accept that, since whole yards are already the chosen precision there.

Floating point noise needs care for the difference in particular. Subtracting two float fractions such as 0.15 and 0.12 and multiplying by 100 gives a number slightly above 3, and the default formatting could print that tail. I therefore round the converted difference to two decimals with Mathf.Round and print it with a format that has one section for positive and one for negative numbers. The ability value keeps its default formatting, because changing its precision is not part of this need.

Rounding can turn a tiny difference into zero, and so can the truncation to whole yards. Printing "(+0yd)" would look like a mistake, so GetDifferenceText returns an empty string when the rounded number is zero. The arrow still follows the stored sign, so an item that is better by less than the display can express keeps its up arrow with no figure. That seems the honest result: there is a difference, but it is too small to print.

Entries may be filled more than once, and the option must not leak state between rows. SetAbility calls HideAbility before the early return, so an entry that showed a rod and is then filled with an item that does not qualify ends with the text and both arrows hidden. In the qualifying case the text is written before it is activated. The comparison is taken when Setup runs, so if the player changes gear while the list is open, the figure stays as it was until the entry is filled again.

Two things outside this class still have to be checked. I rely on GetCompareEquipItemMainSubAbility returning its difference in the same stored scale as GetItemMainSubAbility, which is probably so given how the present comment describes it, but it should be confirmed for percentage types and rods. I also want to know what it returns when nothing is equipped; probably the full value counts as the gain. In addition, ConvertUnit should scale negative distances symmetrically, since until now it has only received the ability value here.

A test should first pin down the default: with _showAbility off, the text and both arrows are inactive after Setup for any item. With it on, I would check a percentage item with a positive, a negative and a zero difference, a rod under both distance settings, and an item that is neither repairable nor a capsule but compares as nonzero, which must show no arrow. A difference that rounds to zero should leave no parentheses. Filling the same entry with a qualifying item and then a non-qualifying one covers reuse. The header comment also has to change, because it says that Setup always hides these elements.

@@ -2,9 +2,9 @@
  * Fills one package entry in the shop list from a product row and its item row, and opens a supply
  * box preview popup when the info button is pressed. Setup must run before the button is used,
  * because the click handler reads both stored records. Setup draws the icon from the product
- * index, the rarity background, the durability count, the price and the tier lock. It also hides
- * the ability text and both arrows. SetAbility is the path that fills and shows them, comparing
- * the item with equipped gear and converting units.
+ * index, the rarity background, the durability count, the price and the tier lock. The ability
+ * text and both arrows stay hidden unless the prefab turns on _showAbility. SetAbility then fills
+ * and shows them, comparing the item with equipped gear and converting units.
  */
 namespace DorteTor
 {
@@ -37,6 +37,12 @@
         private Text                textDurability;
         [SerializeField]
         private Image[]             iconAbilityArrow;
+        /// <summary>
+        /// Turns on the ability line for entries built from this prefab. It is off by default, so
+        /// a prefab that does not set it keeps the plain entry.
+        /// </summary>
+        [SerializeField]
+        private bool                _showAbility;
         [SerializeField]
         private Button _infoButton;
 
@@ -45,6 +51,11 @@
         /// </summary>
         tb_ProductList  _shopRecord;
         tb_Item         _itemRecord;
+
+        /// <summary>
+        /// Prints a difference with its sign and at most two decimals, such as "+3" or "-4.5".
+        /// </summary>
+        private const string DifferenceFormat = "+0.##;-0.##";
 
         private void Awake()
         {
@@ -64,9 +75,11 @@
             iconBg.texture              = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, _itemRecord.Rarity);
             // A durability of 3 shows "x3". Zero or less leaves the label empty.
             textDurability.text         = 0 < itemRecord.Durability ? string.Format("x{0}", itemRecord.Durability) : string.Empty;
-            textAbility.gameObject.SetActive(false);
-            iconAbilityArrow[0].gameObject.SetActive(false);
-            iconAbilityArrow[1].gameObject.SetActive(false);
+            if (_showAbility) {
+                SetAbility(_itemRecord);
+            } else {
+                HideAbility();
+            }
             // ShopProductPrice draws the price, the sale price and affordability. The tier lock
             // then applies the product's tier rule through the base class.
             _shopProductPrice.SetPrice(_shopRecord);
@@ -74,20 +87,35 @@
         }
 
         /// <summary>
+        /// Hides the ability text and both arrows, which a reused entry may still show from its
+        /// previous row.
+        /// </summary>
+        private void HideAbility()
+        {
+            textAbility.gameObject.SetActive(false);
+            iconAbilityArrow[0].gameObject.SetActive(false);
+            iconAbilityArrow[1].gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Builds the main ability line for an item: the localized ability name, its value with a
-        /// unit, and an up or down arrow against the equipped item.
+        /// unit, the signed difference from the equipped item, and an up or down arrow.
         /// </summary>
         private void SetAbility(tb_Item tbItem)
         {
+            HideAbility();
+            // Only repairable or capsule items have an ability line. Other items stop here, so
+            // that no arrow is lit without its text.
+            if (!ItemData.IsRepairableItem(tbItem.ItemType, tbItem.Index) && !ItemData.IsCapsuleItem(tbItem.ItemType)) {
+                return;
+            }
+
             string abilityName = BF_Singleton<BF_DataManager>.Instance.itemData.GetItemMainSubAbilityName(BF_Enum.eItemAbilityMainSubType.Main, tbItem.ItemType);
             float abilityValue = BF_Singleton<BF_DataManager>.Instance.itemData.GetItemMainSubAbility(BF_Enum.eItemAbilityMainSubType.Main, tbItem.ItemType, tbItem.Index, 0);
 
-            iconAbilityArrow[0].gameObject.SetActive(false);
-            iconAbilityArrow[1].gameObject.SetActive(false);
-
             // 해당 아이템 능력치가 다를 경우는 화살표 표시
             float equipAbilityValue = BF_Singleton<BF_DataManager>.Instance.itemData.GetCompareEquipItemMainSubAbility(BF_Enum.eItemAbilityMainSubType.Main, tbItem);
-            // Only the sign matters. A positive difference from the equipped item lights the up
+            // The sign picks the arrow. A positive difference from the equipped item lights the up
             // arrow, a negative one lights the down arrow, and zero leaves both hidden after the
             // reset above.
             if (0 < equipAbilityValue) {
@@ -96,8 +124,21 @@
                 iconAbilityArrow[(int)BF_Enum.eIconArrow.Down].gameObject.SetActive(true);
             }
 
+            string subUnit;
+            float displayValue = ConvertAbilityValue(tbItem, abilityValue, out subUnit);
+            string differenceText = GetDifferenceText(tbItem, equipAbilityValue);
+            textAbility.text = string.Format("{0} {1}{2}{3}", abilityName, displayValue, subUnit, differenceText);
+            textAbility.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Converts a stored ability value of the item into the displayed number and its unit. The
+        /// ability and its difference from the equipped item both go through here.
+        /// </summary>
+        private float ConvertAbilityValue(tb_Item tbItem, float abilityValue, out string subUnit)
+        {
             // 거리크기 단위 변환
-            string subUnit = string.Empty;
+            subUnit = string.Empty;
             // Percentage abilities are stored as fractions, so 0.15 becomes 15 with "%". Rod
             // distances stay as stored and take "m". With the ft setting the value is multiplied
             // by 100, converted to yd, truncated to a whole number and labelled yd. Other item
@@ -113,10 +154,24 @@
                     subUnit		= BF_Enum.eUnitType.yd.ToString();
                 }
             }
-            // The text is always written, but it is shown only for repairable or capsule items.
-            bool currentAbilityFlag = ItemData.IsRepairableItem(tbItem.ItemType, tbItem.Index) || ItemData.IsCapsuleItem(tbItem.ItemType);
-            textAbility.gameObject.SetActive(currentAbilityFlag);
-            textAbility.text =string.Format("{0} {1}{2}", abilityName, abilityValue, subUnit);
+            return abilityValue;
+        }
+
+        /// <summary>
+        /// Builds the suffix that tells how far the item is from the equipped one, such as
+        /// " (+3%)". It is empty when the displayed difference is zero.
+        /// </summary>
+        private string GetDifferenceText(tb_Item tbItem, float difference)
+        {
+            string subUnit;
+            float displayDifference = ConvertAbilityValue(tbItem, difference, out subUnit);
+            // Rounding to two decimals drops float noise from the subtraction. A difference too
+            // small to print gets no suffix, although its arrow stays lit.
+            displayDifference = Mathf.Round(displayDifference * 100f) / 100f;
+            if (displayDifference == 0f) {
+                return string.Empty;
+            }
+            return string.Format(" ({0}{1})", displayDifference.ToString(DifferenceFormat), subUnit);
         }
 
         public void OnBtnSelect()
